In the Canadian check view, the detailing columns of the bolt, pretension bolt, anchor and weld tables only follow the view model's detailing setting when the user picks a tab. If detailing is switched while a table is open, that table keeps showing the old set of columns until the user leaves the tab and returns. The columns should follow the setting as soon as it changes.

`myVm_PropertyChanged` reacts to exactly one property name, `SelectedTable`, and ignores every other notification. The column flags are read only when `SetColumnVisibility_Bolts` and its counterparts run, and the comment on that method says so: a changed flag takes effect the next time a bolt tab is selected. For `IsDetailing` this is awkward, because it decides whether a whole column is shown in a table the user may be reading at that moment. The view is already subscribed to the event it needs and simply does nothing with this property.

I want the handler to recognise `IsDetailing` and apply it through a small method of its own. I could call `SetColumnVisibility_Bolts` from the handler instead, but that method is about the bolt tabs, and it would re-evaluate other flags that have not changed. Replaying the tab selection logic would be worse, since it probably also writes the selected table and current row back to the view model, and a column toggle should not touch those. A method that sets only the `Detailing` columns has no such side effects and needs none of the result lists.

The new method covers five grids: bolts, pretension bolts, anchors in tension, anchors in compression, and welds. It updates all of them rather than only the one on screen, which avoids a switch on the current table and is harmless, because selecting a tab should apply the same `IsDetailing` rule. The bolt and anchor grids use `nameof(BoltCheckResDataVM.Detailing)`. The weld grid holds a different row type, so it takes the plain string "Detailing", which has to equal the column's binding path.

Suppose the bolt table is open and `IsDetailing` goes from false to true, raising a notification with the name "IsDetailing". At present the comparison with "SelectedTable" fails and the column stays hidden. With the new branch, `SetColumnVisibility_Detailing` runs and passes true for all five grids, so the column appears at once. A notification named "SelectedTable" fails the first comparison, falls through to the `else if` and reaches the same switch as today. A name such as "IsBp" matches neither condition and is still ignored.

This relies on `TaskCheckVM` raising `PropertyChanged` for `IsDetailing`, which still has to be checked; without that notification the column keeps waiting for a tab selection. The grids must also exist when the notification arrives, so I state in the handler's comment that `IsDetailing` must not change before the constructor returns. The comment on `SetColumnVisibility_Bolts` needs an exception for this flag as well. A test should toggle `IsDetailing` in both directions without changing the tab and check the `Detailing` column in each of the five grids, and also confirm that `SelectedTable` keeps its value.

@@ -40,12 +40,19 @@
         #region EventHandlers
 
         /// <summary>
-        /// Other property names are ignored. A table value with no case here throws
-        /// NotImplementedException, so a new table value needs both a case and a tab.
+        /// Handles SelectedTable and IsDetailing; other property names are ignored. A table value
+        /// with no case here throws NotImplementedException, so a new table value needs both a
+        /// case and a tab. IsDetailing is applied to grids that InitializeComponent creates, so it
+        /// must not change before the constructor returns either.
         /// </summary>
         private void myVm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == nameof(myVm.SelectedTable))
+			if (e.PropertyName == nameof(myVm.IsDetailing))
+			{
+				// The open table follows the flag at once, without a new tab selection.
+				SetColumnVisibility_Detailing();
+			}
+			else if (e.PropertyName == nameof(myVm.SelectedTable))
 			{
 				switch (myVm.SelectedTable)
 				{
@@ -312,8 +319,23 @@
 		#region Methods
 
 		/// <summary>
+		/// Shows or hides the Detailing column in every grid that has one, whichever tab is
+		/// selected. No other column is touched and nothing is written to the view model.
+		/// </summary>
+		private void SetColumnVisibility_Detailing()
+		{
+			SetColumnVisibility(myBoltsGrid, myVm.IsDetailing, nameof(BoltCheckResDataVM.Detailing));
+			SetColumnVisibility(myPreBoltsGrid, myVm.IsDetailing, nameof(BoltCheckResDataVM.Detailing));
+			SetColumnVisibility(myBoltsAnchorGrid, myVm.IsDetailing, nameof(BoltCheckResDataVM.Detailing));
+			SetColumnVisibility(myBoltsAnchorCompressionGrid, myVm.IsDetailing, nameof(BoltCheckResDataVM.Detailing));
+			// The weld grid has its own row type, so the binding path is given as a string.
+			SetColumnVisibility(myWeldsGrid, myVm.IsDetailing, "Detailing");
+		}
+
+		/// <summary>
 		/// Flags are read from the view model on each call, so changing a flag takes effect the
-		/// next time a bolt tab is selected.
+		/// next time a bolt tab is selected. IsDetailing is the exception: it is also applied by
+		/// SetColumnVisibility_Detailing as soon as the view model reports the change.
 		/// </summary>
 		private void SetColumnVisibility_Bolts()
 		{
